Art requests cannot be called off once they are made. When the game list scrolls quickly, the UI asks for many images that are no longer wanted a moment later. Each of those requests still waits in the queue and is decoded from disk, and it holds up the images that are on screen now. Callers should be able to pass a cancellation token. Cancelling it should cancel the returned task at once and stop the file from being read if no worker has reached it yet. A bitmap that finishes loading after its caller gave up must not leak its GDI handle. Existing calls without a token must behave exactly as before.

Today `LoadArtAsync` takes only a path. It wraps it in an `ArtRequest` with a fresh `TaskCompletionSource<Bitmap>` and adds it to a FIFO `BlockingCollection` that one or more long-running workers drain. Once a request is in the queue, nothing but `Dispose` can stop it. Every queued path that a worker dequeues is passed to `ImageLoader.LoadImageUnlocked`, and the result goes to `TrySetResult`. `Dispose` is the only thing that cancels a queued request, and it does that only for items still in the queue at shutdown. A caller that stops caring, for example an art cache whose row has scrolled out of view, has no way to say so. It can ignore the task, but the worker still does the disk read and the decode. Because the queue is first-in first-out, that stale work sits in front of the requests the user is looking at right now.

There is a second, quieter cost. If a caller walks away from the task, the bitmap it eventually gets holds a GDI handle that nobody disposes. The loader should release that handle itself in the one case where it knows for certain that nobody will take the bitmap.

The standard way to express "I no longer need this" in .NET is a `CancellationToken`. I add it as an optional last parameter, `cancellationToken = default(CancellationToken)`. The existing call `await _artLoader.LoadArtAsync(filePath)` then compiles unchanged. With the default token, `IsCancellationRequested` and `CanBeCanceled` are both false, so that caller takes exactly the old path: the request is queued, the worker loads it and `TrySetResult` completes the task. I considered a separate `Cancel(filePath)` method on the loader. Paths are not unique per request, though, and a token ties cancellation to the exact request that made it, which is how the rest of the TPL works.

Cancellation has to work in three windows. In the first, the token is already cancelled when `LoadArtAsync` is called. The method returns a cancelled task without touching the queue, because there is nothing to load. In the second, the token fires while the request is waiting in the queue. A callback registered with `cancellationToken.Register` calls `tcs.TrySetCanceled()`, so the awaiting code resumes at once instead of waiting for a worker. When a worker later dequeues the request, it checks `request.CancellationToken.IsCancellationRequested` first and `continue`s without reading the file. That skip frees up workers, which is the whole point. In the third window, the token fires while the file is loading. The load cannot be interrupted, but the callback has already cancelled the task, so `TrySetResult` returns false. That false is exactly the signal that nobody will see the bitmap, so the worker disposes it.

There is a race between the early check and `Register`. If the token fires in between, `Register` runs the callback inline and the task is cancelled before it is queued. The request still goes into the queue, and the worker skips it because the token reports cancellation. Nothing loads and nothing leaks. `TrySetCanceled` is safe to call more than once, so the worker also calls it on the skip path without checking.

The registration itself needs care. A caller may hold one long-lived token across many requests. If registrations are never removed, every finished request's `TaskCompletionSource` stays reachable from that token's callback list. I therefore keep the `CancellationTokenRegistration` on the `ArtRequest` and dispose it wherever the request ends. That happens in a `finally` after loading, on the skip path, in the branch of `LoadArtAsync` where adding is already complete, and in the drain loop of `Dispose`. For the default token the stored registration is the default struct, and disposing it does nothing, so callers without a token pay nothing extra. Disposing a registration can wait for a callback that is running at that moment. The callback only completes a task and never touches the queue or the worker, so that wait is short and cannot deadlock.

The `ArtRequest` class gains two properties, the token and the registration. The registration is a struct returned through a property getter, so `Dispose` is called on a copy. That is fine, because the copy refers to the same registration node and unregisters it.

Take two examples. With a never-cancelled token and a valid path, both the old and the new code hand back the decoded `Bitmap` from `TrySetResult`. Now take a token that is cancelled while the request is the tenth item in the queue. Today the awaiting code waits until the workers have taken the nine items ahead of it and decoded its file, and then it receives a bitmap it does not want. With the new lines its task moves to Canceled the moment the token fires, and the worker that later dequeues the item moves straight on to the eleventh without reading the file.

The doc comment on `LoadArtAsync` should say what the token does. Other comments still hold. The note in `Dispose` about `CompleteAdding` coming first is still true. The drain loop turns into a braced block so that it can release registrations as well as cancel tasks. The old comment that a non-Bitmap result becomes null stays next to the `as Bitmap` cast.

A test should cover four cases. With a pre-cancelled token, the task is Canceled and the loader is never asked to read. If a single worker is made busy and the token for a second request is cancelled, the second task becomes Canceled before the first one finishes, and no load is attempted for the second path. A call without a token still yields the bitmap. Finally, a call with a token that is never cancelled completes normally and leaves no callback registered on the token.

@@ -30,11 +30,25 @@
 
         /// <summary>
         /// The public method called from the UI thread. It returns a Task immediately.
+        /// Cancelling <paramref name="cancellationToken"/> cancels the returned Task at once; a
+        /// request that no worker has started on yet is then skipped without reading the file.
         /// </summary>
-        public Task<Bitmap> LoadArtAsync(string filePath)
+        public Task<Bitmap> LoadArtAsync(string filePath, CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<Bitmap>();
-            var request = new ArtRequest { FilePath = filePath, Tcs = tcs };
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nothing to load for a caller that has already given up.
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
+            var request = new ArtRequest { FilePath = filePath, Tcs = tcs, CancellationToken = cancellationToken };
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Completes the task without waiting for a worker to reach the request.
+                request.Registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            }
 
             // Add the request to the queue for a worker thread to handle.
             if (!_requestQueue.IsAddingCompleted)
@@ -44,6 +58,7 @@
             else
             {
                 tcs.TrySetCanceled();
+                request.Registration.Dispose();
             }
             return tcs.Task;
         }
@@ -54,17 +69,36 @@
             {
                 foreach (var request in _requestQueue.GetConsumingEnumerable(_cts.Token))
                 {
+                    // A caller that cancelled before a worker got here already has a cancelled
+                    // task, so the file is not read at all.
+                    if (request.CancellationToken.IsCancellationRequested)
+                    {
+                        request.Tcs.TrySetCanceled();
+                        request.Registration.Dispose();
+                        continue;
+                    }
+
                     try
                     {
                         // A result that is not a Bitmap becomes null rather than an exception.
                         Bitmap bitmap = ImageLoader.LoadImageUnlocked(request.FilePath) as Bitmap;
-                        request.Tcs.TrySetResult(bitmap);
+                        if (!request.Tcs.TrySetResult(bitmap))
+                        {
+                            // The caller cancelled while the file was loading. Nobody will take
+                            // the bitmap, so its GDI handle is released here.
+                            bitmap?.Dispose();
+                        }
                     }
                     catch (Exception ex)
                     {
                         // A failure completes only that request's task, and the worker keeps
                         // going.
                         request.Tcs.TrySetException(ex);
+                    }
+                    finally
+                    {
+                        // Drops the callback so a long-lived token does not keep the task alive.
+                        request.Registration.Dispose();
                     }
                 }
             }
@@ -80,7 +114,11 @@
             // Waits at most 500 ms. Workers still running after that can touch the token and queue
             // after they are disposed.
             try { Task.WaitAll(_workers.ToArray(), 500); } catch (Exception) { }
-            while (_requestQueue.TryTake(out var pending)) pending.Tcs.TrySetCanceled();
+            while (_requestQueue.TryTake(out var pending))
+            {
+                pending.Tcs.TrySetCanceled();
+                pending.Registration.Dispose();
+            }
             _cts.Dispose();
             _requestQueue.Dispose();
         }
@@ -89,6 +127,10 @@
         {
             public string FilePath { get; set; }
             public TaskCompletionSource<Bitmap> Tcs { get; set; }
+            // The caller's token, checked by the worker before the file is read.
+            public CancellationToken CancellationToken { get; set; }
+            // Callback that cancels Tcs when the token fires; disposed once the request is done.
+            public CancellationTokenRegistration Registration { get; set; }
         }
     }
 }
